Persistence support for the crib-to-group link row treats its own three fields as strangers. Every read or write the mapper makes by member name, even for the junction, group and crib ids, ends in the base class's catch-all helpers, and the field names are repeated as loose strings that nothing ties together. We want the row to handle its own three fields itself, with each field's name kept in one place. Names it does not know, and values that are not plain Int32, must be treated exactly as today, and property change notifications must stay the same.

The indexer behind WelsaZa.IObjectHelper is the door through which the mapper gets at this row by member name. At present the door leads nowhere specific: the getter returns IObjectHelperUnknownGet(memberName) and the setter calls IObjectHelperUnknownSet(memberName, value), whatever the name is. The comment there says so openly, naming "_groupId" and "_cribId" as examples of lookups that go the long way round. For a class whose whole content is three Int32 ids, that means nothing it persists is ever handled as known.

The helper names suggest that they are meant for members a class does not recognise. I have not confirmed how they work, but they probably find the field by name at run time, which costs more than a direct access and cannot be checked by the compiler. These rows also arrive in lists: CribGroupHelper calls CribGroupCribJunction.GetList with a built filter and its parameters, so the work is probably repeated three times for every link row loaded.

The second half of the problem is the names. Each setter passes OnPropertyChanging a literal such as "_junctionId", and the comment beside the first one warns that renaming the field means changing the string too. If I simply match names in the indexer with fresh literals, each name gains more copies that must agree, and a slip in one would quietly send that field back to the generic path. So the direct handling and a single home for the names belong together.

I put the names in three private constants next to the backing fields: JunctionIdField, GroupIdField and CribIdField. The public schema class would be the other candidate, but these are names of private fields and only this class has any business with them, so publishing them would invite others to depend on them. Being compile-time constants, they also work as case labels. A constant cannot follow a field rename by itself, so the comment still asks for the two to be kept in step, but there is now one string per field to look at.

The getter becomes a switch on memberName with one case per constant and a default that still calls IObjectHelperUnknownGet. Take a row whose _groupId is 12 and a read of "_groupId". Under the present lines the name is handed to the base helper and the answer is whatever that finds, which should be 12. Under the new lines the second case matches and the field comes back as a boxed Int32 holding 12, with no helper involved.

The setter needs more care, because value is an object and I do not know what the helper tolerates. A database provider could hand over a long, a decimal, a null or DBNull, and the helper may convert some of those. A bare cast to Int32 would throw for every one of them, which could turn a load that works today into a failure. So I take the direct route only when value is Int32, and leave everything else to IObjectHelperUnknownSet with the same arguments it gets now.

Two writes show the split. Writing "_cribId" with a boxed Int32 of 7 passes the type test, matches the third case, stores 7 in _cribId and returns. Writing "_cribId" with a boxed Int64 of 7 fails the type test, skips the switch and reaches IObjectHelperUnknownSet("_cribId", 7L), which is precisely the call the present setter makes. Whatever conversion or exception comes out of that today still comes out of it.

Unknown names keep their path in both directions. Reading "_other" falls to the default case, and writing it with an Int32 enters the switch, matches nothing and drops through to the helper call below. A null memberName is not a new hazard either, since a C# switch on a null string takes the default branch or none at all, so the helper still receives the null. The match is exact and case-sensitive; a name like "GroupId" without the underscore is not one of the constants, so it is still the helper's affair.

I considered having the indexer assign through the properties, which would have been shorter. That would make each mapper write run OnPropertyChanging and PropertyHasChanged whenever the value differs, so loading a row from storage could leave it looking edited. Writing the backing fields is the right level for a mapper that addresses members by names such as "_junctionId". I do assume that the base helper also stores straight into the field without announcing it; that is probable from the names it receives, but it should be checked in PersistBase before this goes in.

The property setters themselves barely move. JunctionId, GroupId and CribId still report the old value before storing the new one, and still call PropertyHasChanged afterwards. Only the third argument changes form, from a literal to the constant holding the identical text, so anything listening gets "_junctionId", "_groupId" or "_cribId" as before. The constants are not instance state, so they add nothing to what [Serializable] or the data contract carries.

Several comments become false and have to move with the code. The overview at the top says that the indexer forwards every name to the base helpers, the remark in the JunctionId setter talks about changing a string in place, the summary over the backing fields refers to strings passed to OnPropertyChanging, and the indexer's own remark says that no name is matched. Together they now describe the constants and the split between known fields and the fallback, including that a value of another type is not cast.

A test should cast a row to WelsaZa.IObjectHelper, write distinct Int32 values such as 3, 12 and 7 under the three field names, and check both the properties and the reads by name, so that a crossed case would show. It should pin that a write by name raises no change notification, while assigning a property still reports the same field name. Finally it should compare a non-Int32 value and an unknown name against the behaviour of the present indexer, since that fallback is the part most easily broken by a later tidy-up.

@@ -3,7 +3,8 @@
  * JunctionId. Each setter does nothing for an unchanged value; otherwise it calls
  * OnPropertyChanging with the old value and the backing field's name, stores the value, then calls
  * PropertyHasChanged with the matching schema constant. The mapper reads and writes fields by name
- * through the explicit IObjectHelper indexer, which forwards every name to the base class helpers.
+ * through the explicit IObjectHelper indexer, which handles the three backing fields directly and
+ * forwards any other name, and any written value that is not an Int32, to the base class helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,10 @@
                 if (_junctionId != value)
                 {
                     // OnPropertyChanging must run before the assignment, because it is handed the
-                    // old value. The string "_junctionId" names the backing field, so renaming the
-                    // field means changing this string too.
-                    OnPropertyChanging(CribGroupCribJunctionSchema.FIELDJUNCTIONID_PROP, _junctionId, "_junctionId");
+                    // old value. JunctionIdField holds the name of the backing field and is also
+                    // what the mapper indexer matches on, so renaming the field means changing that
+                    // constant too.
+                    OnPropertyChanging(CribGroupCribJunctionSchema.FIELDJUNCTIONID_PROP, _junctionId, JunctionIdField);
                     _junctionId = value;
                     PropertyHasChanged(CribGroupCribJunctionSchema.FIELDJUNCTIONID_PROP);
                 }
@@ -54,7 +56,7 @@
                 {
                     // Same pattern as JunctionId: the old group id is reported before it is
                     // overwritten.
-                    OnPropertyChanging(CribGroupCribJunctionSchema.FIELDGROUPID_PROP, _groupId, "_groupId");
+                    OnPropertyChanging(CribGroupCribJunctionSchema.FIELDGROUPID_PROP, _groupId, GroupIdField);
                     _groupId = value;
                     PropertyHasChanged(CribGroupCribJunctionSchema.FIELDGROUPID_PROP);
                 }
@@ -70,7 +72,7 @@
                 if (_cribId != value)
                 {
                     // Same pattern: the old crib id is reported before it is overwritten.
-                    OnPropertyChanging(CribGroupCribJunctionSchema.FIELDCRIBID_PROP, _cribId, "_cribId");
+                    OnPropertyChanging(CribGroupCribJunctionSchema.FIELDCRIBID_PROP, _cribId, CribIdField);
                     _cribId = value;
                     PropertyHasChanged(CribGroupCribJunctionSchema.FIELDCRIBID_PROP);
                 }
@@ -78,8 +80,16 @@
         }
 
         /// <summary>
-        /// Backing fields named by the strings passed to OnPropertyChanging; keep those strings in
-        /// step with these names.
+        /// Names of the backing fields, as passed to OnPropertyChanging and as matched by the mapper
+        /// indexer. Each value must equal the name of its field exactly.
+        /// </summary>
+        private const string JunctionIdField = "_junctionId";
+        private const string GroupIdField = "_groupId";
+        private const string CribIdField = "_cribId";
+
+        /// <summary>
+        /// Backing fields named by the constants above; keep those constants in step with these
+        /// names.
         /// </summary>
         private Int32 _junctionId;
         private Int32 _groupId;
@@ -94,10 +104,44 @@
         /// <summary>The mapper reads and writes the persistent fields by their names.</summary>
         object WelsaZa.IObjectHelper.this[string memberName]
         {
-            // No member name is matched here. Every lookup, including "_groupId" and "_cribId",
-            // goes to IObjectHelperUnknownGet, and every write to IObjectHelperUnknownSet.
-            get { return IObjectHelperUnknownGet(memberName); }
-            set { IObjectHelperUnknownSet(memberName, value); }
+            // The backing fields are read directly; any other name goes to the base class helper.
+            get
+            {
+                switch (memberName)
+                {
+                    case JunctionIdField:
+                        return _junctionId;
+                    case GroupIdField:
+                        return _groupId;
+                    case CribIdField:
+                        return _cribId;
+                    default:
+                        return IObjectHelperUnknownGet(memberName);
+                }
+            }
+            set
+            {
+                // Writes go to the fields, not the properties, so that the mapper raises no change
+                // notification here. A value of another type is not cast; it is left to the base
+                // class helper, as is any name that is not matched.
+                if (value is Int32)
+                {
+                    switch (memberName)
+                    {
+                        case JunctionIdField:
+                            _junctionId = (Int32)value;
+                            return;
+                        case GroupIdField:
+                            _groupId = (Int32)value;
+                            return;
+                        case CribIdField:
+                            _cribId = (Int32)value;
+                            return;
+                    }
+                }
+
+                IObjectHelperUnknownSet(memberName, value);
+            }
         }
 
         public CribGroupCribJunction()
